Printing barcode labels through BarCodePrintDoAction gives exactly one label per id. Whoever needs three labels for one bill and one for the next has to repeat ids and templates by hand, keeping both lists in step. Callers should be able to pass a copy count for each id, with a count of zero or less leaving that id out, and to choose whether copies come out together or in rounds through the whole set. If the counts leave nothing to print, no request should go out, and the caller should learn how many labels were requested. Existing calls must behave as they do now.

The method that builds the label request walks ids with a single index, reads tempids at the same index, and adds one PrintJobItem per position. That is the whole relationship between input and output: the number of labels equals ids.Count, and the order is the order of ids. Nothing in the signature lets a caller say that one bill needs several labels, which is an ordinary wish when labels go onto physical packages.

It is fair to say that several labels are already reachable in a roundabout way. The loop does not check for duplicates, so a caller who passes the same id three times, with its template three times in the matching places, gets three items. The trouble is that each caller then has to write that expansion and keep two parallel lists aligned while doing it. A slip there either pairs an id with the wrong template or runs off the end of tempids. The expansion belongs next to the loop that does the pairing.

I consider two other places for the count. One is the JSON sent to the client, as an additional key beside the job key. I reject that because I would be inventing something the client would have to understand, and I have no ground for believing it does. The other is the third constructor argument of PrintJobItem, which is passed as null today; I do not know that it has anything to do with copies, so I leave it null. Repeating items uses only what the job list already carries.

The shape I settle on is an overload that takes a List<int> of copies, read at the same index as ids and tempids, plus an optional collate switch. The six-argument method stays with its exact signature and return type and hands over with null for the copies. I prefer that to tacking optional parameters onto the existing method, because an assembly compiled against the old signature keeps working without a rebuild. The food list code calls it with this.View, a null plug-in and six arguments in all, and those calls keep binding to the same method.

A concrete case makes the difference clear. Take ids "A" and "B" with templates "T1" and "T2". Today the result is two items, A with T1 and then B with T2, and there is no argument with which to ask for more. With copies 3 and 1 and collate left at false, the new overload builds four items in the order A, A, A, B, each A paired with T1 and B with T2, and returns 4.

With the same input and collate set to true, the order becomes rounds. The largest count is 3, so there are three passes over ids. The first pass gives A and B, the second gives only A because B's single copy is used up, and the third gives A again. The result is A, B, A, A, still four items. With equal counts of 2 and 2 it is A, B, A, B, which is the case people usually mean by collated: complete sets, one after another.

When copies is null, rounds stays at 1 and every id gets a repeat of 1, so the item list is the same as the present loop produces, including the order and the null third argument. That holds with collate true as well, since round 0 is below 1 for every id. This is the property the old entry point depends on, so I want the null case to run through the same code and not through a separate branch that could drift.

Zero needs a definite meaning. If the counts come from a quantity column, a row with nothing to label is plausible, and the natural reading is that the row is skipped. The inner loop does that without a special case, and a negative number falls out the same way. I could throw for negatives, but a print command that fails as a whole because of one odd row seems less useful than one that leaves that row out, and the documentation states the rule so a stricter caller can check first.

Skipping makes a new situation possible: ids is not empty but no item remains. Sending the client a job with no items would be pointless at best, so the overload returns 0 before any job is created, before the session is touched and before the client action is sent. I tie that return to copies being non-null. An existing caller who passes an empty ids list still goes through to the request as now; whether that is sensible is a separate question, and I do not want to alter it quietly here.

Returning the number of items is what makes the silent case usable. The caller owns the user interface and can show its own message when it gets 0, while this class stays free of message texts. The old method remains void, so nobody who calls it has to deal with a result.

List lengths follow the rule that already applies to tempids. There must be at least as many entries as there are ids, and a shorter list fails on the index access. I keep that for copies instead of assuming one label for missing entries, because a short list most likely means the caller has misaligned its data, and guessing would put wrong amounts on paper. The id and template are still read before the count is applied, so a template list that is too short fails even when the affected id has a count of zero.

The job has IsMergedPrint set to false, and that now matters more, since the copies are separate items that should each yield their own label. I add a remark there so nobody flips it without thinking about the copies. What still has to be checked on a running system is that the platform prints repeated items with the same id and template as separate labels and does not collapse them; it probably does print them, given that the job holds a plain list, and a preview with copies of 2 would settle it. I also create a fresh PrintJobItem for every copy, so that nothing the platform might set on one affects another.

Tests should pin the item sequence found in the session's job list: one per id for the six-argument call, A, A, A, B and A, B, A, A for the example above, and the omitted id for a count of 0. They should also confirm that counts of 0 and 0 return 0 with no session entry and no action on the view, and that a copies list shorter than ids throws. A very large count builds an equally large list in memory; I set no upper limit, because any number I chose would be arbitrary and the caller knows what is reasonable for its labels.

@@ -3,7 +3,10 @@
  * pairs each id with the template at the same index in one non-merged PrintJob. It stores the job
  * list in the view's session under a fresh GUID key and passes that key to NoteTemplateOperation.
  * NoteTemplateOperation builds a JSON action with the page id, the key and the action name, and
- * adds it to the view. Both methods use dyView when it is given, otherwise dybillplugin.View.
+ * adds it to the view. All of them use dyView when it is given, otherwise dybillplugin.View.
+ * An overload of BarCodePrintDoAction also takes a copy count per id. Copies are repeated items
+ * in the same PrintJob, either label by label or in rounds over all ids, and nothing is sent
+ * when the counts leave no label to print.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -38,16 +41,27 @@
         // 扫码打印 
         public void BarCodePrintDoAction(IDynamicFormView dyView, AbstractDynamicFormPlugIn dybillplugin, List<string> ids, List<string> tempids, string printType, string printAddress)
         {
-            List<PrintJobItem> jobItems = new List<PrintJobItem>();
-            // ids and tempids are read at the same index, so tempids needs at least as many
-            // entries as ids. The third PrintJobItem argument is left null.
-            for (int i = 0; i < ids.Count; i++)
+            // Without copy counts every id gets one label, in the order of ids.
+            this.BarCodePrintDoAction(dyView, dybillplugin, ids, tempids, printType, printAddress, null);
+        }
+
+        /// <summary>
+        /// Prints or previews the labels with a number of copies for each id.
+        /// </summary>
+        /// <param name="copies">Copies for the id at the same index. It needs at least as many
+        /// entries as ids. A count below one leaves the id out; null means one label per id.</param>
+        /// <param name="collate">false keeps the copies of one label together (A A B B), true
+        /// repeats the whole set in rounds (A B A B).</param>
+        /// <returns>The number of labels requested. It is 0, and nothing is sent to the client,
+        /// when the copy counts leave no label to print.</returns>
+        public int BarCodePrintDoAction(IDynamicFormView dyView, AbstractDynamicFormPlugIn dybillplugin, List<string> ids, List<string> tempids, string printType, string printAddress, List<int> copies, bool collate = false)
+        {
+            List<PrintJobItem> jobItems = BuildJobItems(ids, tempids, copies, collate);
+            // Only copy counts can drop an id. Calls without them always send their request, even
+            // for an empty ids list.
+            if (copies != null && jobItems.Count == 0)
             {
-                string fid = ids[i];
-                string ftemp = tempids[i];
-                PrintJobItem jobItem = new PrintJobItem(fid, ftemp, null);
-
-                jobItems.Add(jobItem);
+                return 0;
             }
             PrintJob job = new PrintJob()
             {
@@ -64,6 +78,7 @@
                 job.FormId = dyView.BillBusinessInfo.GetForm().Id;
             }
             job.PrintJobItems = jobItems;
+            // Copies are separate items of this job, so each one has to stay a label of its own.
             job.IsMergedPrint = false;
 
             List<PrintJob> printJobs = new List<PrintJob>() { job };
@@ -83,6 +98,46 @@
             // printAddress is passed as the printer argument; printBarName stays null on this
             // path.
             this.NoteTemplateOperation(dyView, dybillplugin, printJobItemKey, printType, printAddress);
+            return jobItems.Count;
+        }
+
+        /// <summary>
+        /// Builds the items of the job in printing order. ids, tempids and copies are read at the
+        /// same index, so tempids, and copies when given, need at least as many entries as ids.
+        /// </summary>
+        private static List<PrintJobItem> BuildJobItems(List<string> ids, List<string> tempids, List<int> copies, bool collate)
+        {
+            List<PrintJobItem> jobItems = new List<PrintJobItem>();
+            // Collated copies need as many rounds over ids as the largest count.
+            int rounds = 1;
+            if (collate && copies != null)
+            {
+                foreach (int count in copies)
+                {
+                    rounds = Math.Max(rounds, count);
+                }
+            }
+
+            for (int round = 0; round < rounds; round++)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string fid = ids[i];
+                    string ftemp = tempids[i];
+                    int repeat = copies == null ? 1 : copies[i];
+                    if (collate)
+                    {
+                        // One label per round for as long as this id has copies left.
+                        repeat = round < repeat ? 1 : 0;
+                    }
+                    for (int n = 0; n < repeat; n++)
+                    {
+                        // The third PrintJobItem argument is left null.
+                        jobItems.Add(new PrintJobItem(fid, ftemp, null));
+                    }
+                }
+            }
+            return jobItems;
         }
 
 
